The UTOOL_NUM and UFRAME_NUM lines before a motion are dropped whenever the previous motion, in translation order, used the same tool or frame name. That order is not the order the robot runs. A second routine starts without setting its tool and frame, and so does an ELSE branch. The same goes for the code after a CALL, and for a loop body or the code after a loop. The controller can then run a point with a different tool or frame than its data says. Each of these places should state tool and frame again at its first motion.

The motion translations for joint, linear and path statements decide whether to write a UTOOL_NUM or UFRAME_NUM line by calling CheckIfUserToolChanged and CheckIfUserFrameChanged. Both compare the current name with a field that holds the name from the previous call, then store the new name. The fields start as "init" and nothing ever resets them. The comment above them says plainly that they are never reset and that they carry across routines translated by the same instance.

The trouble is that the fields follow the order in which statements are translated, which is the order of the text. Whether the controller has the right tool and frame active depends on the order of execution. The two agree only for straight-line code inside one routine. Every place where control can arrive from somewhere other than the line above breaks that agreement.

The clearest case is a routine boundary. GetRoutineHeader writes a fresh /PROG block. If the last motion of the previous routine used Utool1 and Uframe1, and the first motion of the new routine uses the same names, then today that motion comes out as just ":J P[1] 50% FINE ;" with no UTOOL_NUM[GP1]=1 or UFRAME_NUM[GP1]=1 before it. That program, run on its own, takes whatever tool and frame happen to be active. The point block still claims "UF : 1, UT : 1", so the data and the active state can disagree without any warning.

Branches show the same problem inside one routine. Take an IF whose branch moves with a tool named Utool2, which writes UTOOL_NUM[GP1]=2, followed by GetElse and a move with Utool2 again. The else move gets no UTOOL_NUM line, because the check saw Utool2 last. At run time the else branch is entered from the IF line, not from the end of the if branch, so tool 2 was never selected on that path. After GetEndIf the active tool depends on which branch ran, and the stored name reflects only the branch written last.

Loops behave the same way. The first pass through a WHILE body enters with the state from before the loop, while later passes enter with the state left at the end of the body. The stored name matches the first pass only. After GetEndWhile the loop may have run zero times or several, so neither state is certain. A CALL is the last case. The called routine can contain its own UTOOL_NUM or UFRAME_NUM lines, so after the CALL line the stored names probably no longer describe the controller.

The fix I want is to forget the stored names at exactly those points. Then the next motion always states its tool and frame. I will add a small private method, ResetUserFrameAndTool, that sets both fields back to "init", the value they start with. Reusing "init" keeps the first-motion behaviour identical to what a fresh instance does today, including the existing quirk for a name that is literally "init". I will call it at the start of GetRoutineHeader, after a known CALL line, when the WHILE line is written, and in GetElse, GetEndIf and GetEndWhile.

A more precise approach is possible. The IF translation could save the stored names, GetElse could restore them, and GetEndIf could keep them only if both branches ended the same way. That needs a stack for nested IFs and WHILEs, and the needed state does not pass between these methods: GetElse and GetEndIf take no statement and know nothing about the matching IF. Forgetting is always safe. Its only cost is a redundant UTOOL_NUM or UFRAME_NUM line now and then, which the controller accepts without harm. Correct points matter more here than the shortest program.

The IF line itself needs no reset. The branch body starts right after the condition, with the same active state as the code before it, so the stored names are still right there. The WHILE line is different, because the body can be entered from ENDWHILE. Resetting at WHILE makes the first motion of the body state its tool and frame on every pass. For the same reason the reset at ENDWHILE covers the zero-iteration case for the code after the loop.

For the CALL I reset only when CallRoutine is set. When it is null, only a comment line ";Call of unknown Subroutine" is written and no call happens, so the state is still known. ISetToolStatement and ISetBaseStatement write nothing and stay as they are. Their effect already reaches the output through the names the motion statements carry.

Putting the reset in GetRoutineHeader assumes the framework calls the header before it translates that routine's statements. That is probably so, since the header text has to come first in the output, but it still has to be checked against the code that drives the language. If the header came after the body, the reset would land between routines and still do its job for the next one. It would only miss the very first routine, and that one starts from "init" anyway.

Callers already construct a fresh FanucLanguage and translate one statement with it. For them nothing changes: a single motion on a new instance still gets both lines, and a single CALL, WHILE or header still produces the same text as before. Only the internal fields change. The path translation is unaffected within one path. Its tool and frame lines still appear at most once per path, because no reset happens between the schema positions of one statement.

Several comments become false and need updating. The file header says the lines appear only when a name changes. The comment on the private fields says they are never reset. The CALL and WHILE summaries should mention the new effect. Every new call gets a short comment explaining why the active tool and frame are unknown at that point.

Tests should use one instance across several calls. A joint move with Utool1 and Uframe1, then GetRoutineHeader, then another such move: the second move's text must again begin with UTOOL_NUM[GP1]=1 and UFRAME_NUM[GP1]=1. A move with tool Utool2, then GetElse, then a move with Utool2: the second move must contain UTOOL_NUM[GP1]=2. Similar cases should cover WHILE, ENDWHILE, ENDIF and a CALL with a routine. There should also be a negative case: a CALL with no routine, followed by a move with unchanged names, must still produce no UTOOL_NUM line, just as two consecutive moves with the same names do today.

@@ -3,7 +3,8 @@
  * Every GetTranslation override returns a StatementTranslationData holding the statement, its
  * program line or lines and, for motions, a separate point declaration block with position and
  * orientation. Motion translations share two fields that remember the last tool and user frame
- * names. UTOOL_NUM and UFRAME_NUM lines therefore appear only when a name changes, and the output
+ * names. UTOOL_NUM and UFRAME_NUM lines therefore appear only when a name changes or when a routine
+ * start, CALL, ELSE, ENDIF, WHILE or ENDWHILE has made the active ones unknown, and the output
  * depends on the order in which motions are translated. Routine header and footer methods wrap the
  * lines in /PROG ... /END, and every line ends with GetNewLineSymbol.
  */
@@ -51,7 +52,8 @@
 		/// <summary>
 		/// The routine name is written with spaces turned into underscores, so a routine shown as
 		/// 'Pick Part' is called as CALL Pick_Part. With no routine attached, a semicolon-led note
-		/// is written instead of a CALL.
+		/// is written instead of a CALL. After a CALL the next motion writes its tool and frame
+		/// lines again.
 		/// </summary>
 		public override PostProcessorAddon.Model.StatementTranslationData GetTranslation(ICallStatement statement)
 		{
@@ -65,6 +67,10 @@
 				tRoutineName = statement.CallRoutine.ToString().Replace(" ", "_");
 				tText = string.Format("    :  CALL {0}    ;", tRoutineName) + GetNewLineSymbol();
 				tStatement = string.Empty;
+
+				// The called routine may select its own tool and frame, so the ones active after
+				// the CALL are unknown here.
+				ResetUserFrameAndTool();
 			}
 			else
 				tText = string.Format(";Call of unknown Subroutine{0}", GetNewLineSymbol());
@@ -454,7 +460,7 @@
 
 		/// <summary>
 		/// As with IF, the condition gets a '$' prefix and '==' becomes '='; the loop is closed by
-		/// GetEndWhile.
+		/// GetEndWhile. The first motion of the body always writes its tool and frame lines.
 		/// </summary>
 		public override PostProcessorAddon.Model.StatementTranslationData GetTranslation(IWhileStatement statement)
 		{
@@ -462,6 +468,10 @@
 			tText = tText.Replace("==", "=");
 			string tStatement = string.Empty;
 
+			// The body is entered again from ENDWHILE with the tool and frame left by its own last
+			// motion, so it must not rely on the ones set before the loop.
+			ResetUserFrameAndTool();
+
 			PostProcessorAddon.Model.StatementTranslationData sData = new PostProcessorAddon.Model.StatementTranslationData(statement, tText, tStatement);
 			return sData;
 		}
@@ -479,6 +489,10 @@
 		/// <returns>string containing the statement for the beginning of the routine</returns>
 		public override string GetRoutineHeader(string routineName)
 		{
+			// A routine starts with no tool or frame known, so its first motion always writes
+			// UTOOL_NUM and UFRAME_NUM, even when the previous routine ended with the same names.
+			ResetUserFrameAndTool();
+
 			// generate the header
 			string text = string.Empty;
 
@@ -519,6 +533,10 @@
 			string text = string.Empty;
 
 			text += "    :  ELSE ;" + GetNewLineSymbol();
+
+			// The else branch is entered from the IF line, not from the end of the if branch, so
+			// the tool and frame set inside the if branch cannot be relied on.
+			ResetUserFrameAndTool();
 			return text;
 		}
 
@@ -531,6 +549,9 @@
 			string text = string.Empty;
 
 			text += "    :  ENDIF ;" + GetNewLineSymbol();
+
+			// After ENDIF the active tool and frame depend on which branch ran.
+			ResetUserFrameAndTool();
 			return text;
 		}
 
@@ -543,17 +564,32 @@
 			string text = string.Empty;
 
 			text += "    :  ENDWHILE ;" + GetNewLineSymbol();
+
+			// The loop may have run zero or more times, so the tool and frame after it are unknown.
+			ResetUserFrameAndTool();
 			return text;
 		}
 
 		#region private vars
 		/// <summary>
 		/// These hold the last frame and tool names seen by any motion of this instance. 'init'
-		/// makes the first comparison report a change unless a name is literally 'init'. The values
-		/// are never reset here, so they carry across routines translated by the same instance.
+		/// makes the first comparison report a change unless a name is literally 'init'. They are
+		/// set back to 'init' wherever the active tool and frame can no longer be known from the
+		/// text written so far: at each routine header, after a CALL, and at ELSE, ENDIF, WHILE
+		/// and ENDWHILE.
 		/// </summary>
 		string previousUserFrameName = "init";
 		string previousUserToolName = "init";
+
+		/// <summary>
+		/// Forgets the stored frame and tool names, so the next motion writes both UTOOL_NUM and
+		/// UFRAME_NUM lines.
+		/// </summary>
+		void ResetUserFrameAndTool()
+		{
+			previousUserFrameName = "init";
+			previousUserToolName = "init";
+		}
 
 		/// <summary>
 		/// Returns true when the name differs from the one stored by the previous call, then stores
